The OneDrive download-files step describes itself wrongly. Its generated documentation says the files come from "the SFTP" and ends the sentence before the destination folder is mentioned, leaving the folder stranded between two periods. When no file list column is selected yet, the step still acts as if a column with an empty name were in use: it reports that name among the columns it uses, looks it up during validation, and puts it in its description and documentation. The documentation should name OneDrive and read as one sentence, and an unselected column should be presented as unselected, with only the required-property check complaining.

The clearest fault is in GenerateDocumentation. The paragraph opens with "Download the files from", then the column, then "from the SFTP.", with the period included. This is a OneDrive command, so the service is simply wrong, most likely text carried over from a similar step. Someone reading the generated documentation would look for a server that has no part in the workflow.

The same line causes the second fault. The opening text already closes its sentence, yet the folder path is added after it and then another period follows. The comment there even describes the order as an opening sentence, then the folder, then the closing period. The destination therefore never belongs to a sentence. The opening has to stay unfinished and lead into the folder, so that the one period after the path closes everything.

The third fault concerns a step that has been created but not fully filled in. CollectColumnNames adds FileListColumnName to the list whatever it holds. With an empty name, the list gains an empty string that stands for no column at all. Whatever consumes the list probably treats each entry as a real dependency, so an unfinished step can claim to need a column nobody chose.

Validation has the same blind spot. The required-string check runs first and deals with the missing name. Then, if the first input is calculated, the column existence check runs with that same empty name. I expect it to add a second complaint about a column that cannot be found, though its handling of an empty name still has to be checked. Either way the lookup has no meaning, because there is nothing to look up. GetDescription also passes the empty name to ContractsUtil.ColumnName, which leaves "Download files from" followed by a rendering of nothing.

All of these places need the same answer to one question: has a column been chosen? I want that answer in one private property, HasFileListColumn, instead of four separate tests that could drift apart. It uses string.IsNullOrEmpty, which matches how the owning action decides whether to fill in the column name itself. I do not treat a name made only of spaces as unselected: it could be an actual column name, and the existence check is the right judge of that.

I considered having the collector's consumers drop empty entries, or having the column formatter return a placeholder for an empty name. Both would reach well past this command and change output for other steps. The command knows whether its own column is set, so the decision belongs here. I also leave the required-property check exactly as it is, because it is the message that tells the user what to fix, and only the lookup after it becomes conditional.

Take a step whose column is "FileName". Today its documentation opens with "Download the files from", the formatted column and "from the SFTP.", then the folder, then a period. Afterwards it opens with "Download the files listed in", the formatted column and "from OneDrive to", then the folder and a single period. Its short description remains "Download files from" plus the formatted column, "FileName" is still collected, and the existence check still runs when the input is calculated.

Now take the same step with an empty column name and a calculated first input. Today the collected columns include an empty string, and validation runs both the required check and the lookup. Afterwards no entry is added for the file list column, and only the required check concerns itself with it. The description becomes "Download files (file list column is not selected)". The documentation says "Download files from OneDrive to", the folder and a period, followed by a short sentence saying the file list column is not selected, so a reader can tell the step is incomplete.

The destination folder must not be affected by any of this. Its own column and parameter references are independent of the file list, so its column names are still collected and its validation still runs even when no file list column is set. One detail to confirm is how the path's AddToDocumentation begins its text. I end the opening with "to" and a space, which reads properly whether it writes the label first or the bare path, but a leading space of its own would produce a harmless double one.

Tests should cover both states of the column. With a name set, they should pin the unchanged short description, the collected name, and documentation that mentions OneDrive, never mentions SFTP, and has no period before the folder. With an empty name, they should check that no empty string is collected while a column used by the folder path still is, that validation against a calculated input runs no column lookup, and that both texts say the column is not selected. A null name should behave exactly like an empty one.

@@ -59,6 +59,20 @@
 
         #endregion
 
+        #region private properties
+
+        /// <summary>
+        /// True once a file list column has been chosen. A new command starts with an empty name,
+        /// and Save leaves an empty name out of the xml, so an empty name always means "not chosen
+        /// yet" and never refers to a column of the input dataset.
+        /// </summary>
+        private bool HasFileListColumn
+        {
+            get { return !string.IsNullOrEmpty(FileListColumnName); }
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -74,7 +88,12 @@
         /// </summary>
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            refColumnNames.Add(FileListColumnName);
+            // An empty name is not a column reference, so it must not be reported as one.
+            if (HasFileListColumn)
+            {
+                refColumnNames.Add(FileListColumnName);
+            }
+
             LocalFolderPath.CollectColumnNames(refColumnNames);
         }
 
@@ -85,9 +104,10 @@
         {
             ValidationUtil.ValidateRequiredStringProperty(res, FileListColumnName, "the name of the file list column to download files from");
 
-            // The column's existence is checked only when the first input is calculated. Otherwise
-            // the non-empty name check above is the only rule applied to FileListColumnName.
-            if (MetaDataset.IsCalculated(FirstInput))
+            // The column's existence is checked only when a column is chosen and the first input is
+            // calculated. Otherwise the non-empty name check above is the only rule applied to
+            // FileListColumnName, so a missing name is not also looked up as a column.
+            if (HasFileListColumn && MetaDataset.IsCalculated(FirstInput))
             {
                 ValidationUtil.ValidateColumnExistence(res, FirstInput.Dataset, FileListColumnName);
             }
@@ -100,6 +120,11 @@
         /// </summary>
         public override string GetDescription()
         {
+            if (!HasFileListColumn)
+            {
+                return "Download files (file list column is not selected)";
+            }
+
             return "Download files from " + ContractsUtil.ColumnName(FileListColumnName);
         }
 
@@ -146,13 +171,21 @@
         /// </summary>
         public override void GenerateDocumentation(Step step, Project proj)
         {
-            var description = new Paragraph("Download the files from " + ContractsUtil.ColumnName(FileListColumnName) + " from the SFTP.");
+            var files = HasFileListColumn
+                ? "the files listed in " + ContractsUtil.ColumnName(FileListColumnName)
+                : "files";
 
-            // The folder path is inserted after the opening sentence, and the closing period is
-            // added only after it.
+            // The opening text is left unfinished so that it leads into the folder path. The
+            // closing period is added only after the path.
+            var description = new Paragraph("Download " + files + " from OneDrive to ");
             LocalFolderPath.AddToDocumentation(description, "local folder path");
+            description.AddText(".");
 
-            description.AddText(".");
+            if (!HasFileListColumn)
+            {
+                description.AddText(" The file list column is not selected.");
+            }
+
             step.AddParagraph(description);
         }
 
